A scan hands over its printers only once every address has been probed, so an operator waits for the whole subnet even when their printer answered straight away. Let callers receive each printer as soon as it is found, while existing callers get exactly what they get today.

Today FindAsync puts every FoundPrinter into the local list found, and nothing outside the method learns of an entry until the returned task completes. The progress parameter is an IProgress<int>, so it tells the caller how far the scan has come but not what it has found. The setup wizard awaits the list and meanwhile only moves its scan bar. A printer that is identified early is therefore held back until the last silent address has timed out.

I add a second optional reporter, an IProgress<FoundPrinter>, because the method already reports percentages that way and Progress<T> takes care of getting back to the UI thread. An IAsyncEnumerable would stream results too, but it would change the return type and break callers that await a list. The new parameter goes last and defaults to null, so the wizard's call, with two positional arguments, default and a named timeoutMs, still compiles and behaves the same.

The record is now built once, before the lock, so the reported printer and the listed one are the same object. The report comes after the lock is released, because an IProgress implementation may run its handler synchronously, and a slow handler should not block other probes that want to add their result. It also means that reports can arrive concurrently and in answer order, so a caller that shows them live should replace its items with the returned list at the end instead of appending that list. A host whose model comes back empty is reported as well, just as it is listed.

Suppose the host ending in .20 answers on port 9100 with an empty model, and the host ending in .5 answers later. Under the present lines both are only added to found. Under the new lines the reporter receives the .20 record first and then the .5 record, while found gets the same two entries. A test should use a synchronous IProgress and check that every listed printer is reported exactly once, and that passing null changes nothing.

@@ -93,11 +93,17 @@
     /// <param name="progress">Reports 0–100 as hosts are probed, for a progress bar.</param>
     /// <param name="ct">Cancels the scan.</param>
     /// <param name="timeoutMs">How long to wait at each address - short, because a wait on a refusing host costs minutes across a /24.</param>
+    /// <param name="onFound">
+    /// Reports each printer as soon as it is found, in the order they answer, so a dialog can offer
+    /// it while the other hosts are still being probed. The returned list holds the same printers,
+    /// sorted; a caller that shows both should replace the reported ones with the list.
+    /// </param>
     public static async Task<List<FoundPrinter>> FindAsync(
         int port = 9100,
         IProgress<int>? progress = null,
         CancellationToken ct = default,
-        int timeoutMs = 400)
+        int timeoutMs = 400,
+        IProgress<FoundPrinter>? onFound = null)
     {
         // Each prefix expands to hosts .1 to .254, which leaves out .0 and .255. Two prefixes give
         // 508 addresses, and the machine's own address is among them.
@@ -126,12 +132,16 @@
                         // Identification runs only after a successful connect, and it opens fresh
                         // connections of its own.
                         var model = await IdentifyAsync(h, port, ct);
+                        var printer = new FoundPrinter(h, port, model);
                         // The lock is needed because the probe continuations can run at the same
                         // time on pool threads, and List is not thread-safe.
                         lock (found)
                         {
-                            found.Add(new FoundPrinter(h, port, model));
+                            found.Add(printer);
                         }
+                        // Reported outside the lock: an IProgress may run its handler right here,
+                        // and a slow handler must not hold up the other probes.
+                        onFound?.Report(printer);
                     }
                 }
                 finally
